The vote scene always builds exactly three notes, so nothing can exercise the subject selector or note selection with an empty board or with more ideas than that. Building a scene should accept an optional number of notes. Omitting it must still give today's three notes, each note should keep the text "Idea n", and a negative count should be refused without disturbing the current scene.

Build wires the subject selector with a loop that runs `for (int i = 0; i < 3; i++)`. Each pass creates a NoteGestion with a TMP_InputField holding "Idea " + (i + 1), adds a NoteMovement with an unselected border, and appends it to scene.notes. The count is a literal. The file header ("It adds three notes") and the loop comment ("Three notes, each a NoteGestion…") both state it as fixed. A caller that wants to see how selection, validation or Start behave with no notes, or with many, has no way to get such a board short of copying the whole wiring.

The change is an optional parameter, `int noteCount = 3`, on Build, with the loop bound replaced by it. Every existing call passes only the server address, so it keeps compiling and still gets three notes. Program's use of notes[0] and notes[2] and the test that checks every note's border alpha therefore keep working unchanged. A default argument suits this better than a second overload, because the scene has a single construction path and an overload would only forward. I also do not want callers to pass the note texts themselves. The field comment on notes promises that note i holds "Idea i+1", and the texts stay that way for any count, so that promise remains true and needs no change.

A negative count would make the loop skip silently and look like an empty board. I throw ArgumentOutOfRangeException instead. The check sits before Scene.New, so a bad argument leaves any scene from an earlier Build intact rather than half destroyed. The file has no `using System`, so I name the exception type in full instead of adding an import for one line. Zero stays allowed, since an empty board is one of the cases worth building. Whether NoteMovement's Start lookup copes with no notes present is probably fine, but a test still has to check it.

For example, Build(address) today gives three notes, and notes[2] reads "Idea 3". After the change it gives exactly the same. Build(address, 5) is impossible today; afterwards scene.notes has five entries, notes[4] reads "Idea 5", and every border starts at alpha 0. Build(address, 0) gives an empty notes list with the rest of the scene wired as usual. Build(address, -1) throws before anything is destroyed or created.

The comments must follow the code. The header now says three notes unless told otherwise, the Build summary documents noteCount, and the loop comment no longer says "Three". Tests worth adding are the default count of three, a larger count with its last note's text, zero notes with Start still completing, and a negative count throwing while the previous scene's objects survive.

@@ -1,7 +1,8 @@
 /*
  * Builds the vote UI in code where a Unity scene would be loaded. It first clears any earlier
  * scene, then creates one GameObject per script and fills every reference the scripts read. It
- * adds three notes, four model choices, dropdown options, hidden panels and two prefabs. Wiring
+ * adds three notes unless asked for another count, four model choices, dropdown options, hidden
+ * panels and two prefabs. Wiring
  * must finish before the final RunStart, because Start methods such as NoteMovement's lookup and
  * WS_Client's connect use what is in place at that moment.
  */
@@ -51,10 +52,16 @@
 
     /// <summary>
     /// Returns only after every object exists and Start has run; callers reach the objects through
-    /// the fields above.
-    /// </summary>
-    public static VoteScene Build(string serverAddress)
+    /// the fields above. noteCount sets how many notes the subject selector offers, three unless
+    /// given, so an empty board or one with more ideas can be built the same way.
+    /// </summary>
+    public static VoteScene Build(string serverAddress, int noteCount = 3)
     {
+        // Checked before Scene.New so that a bad count leaves any earlier scene in place.
+        if (noteCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(noteCount), noteCount, "A scene cannot have a negative number of notes.");
+        }
         // Destroys objects from any earlier Build and forgets which behaviours have started, so a
         // second Build starts fresh and Start runs again.
         Scene.New();
@@ -83,9 +90,9 @@
         subjectSelector.voteManagerData = data;
         subjectSelector.selectSubjectBorder = Panel("SelectSubjectBorder").gameObject;
         subjectSelector.validateBtn = Add<Button>("Validate", subjectSelector.transform);
-        // Three notes, each a NoteGestion holding the text plus a NoteMovement with a border
-        // image.
-        for (int i = 0; i < 3; i++)
+        // noteCount notes, each a NoteGestion holding the text plus a NoteMovement with a border
+        // image; note i holds "Idea i+1" whatever the count.
+        for (int i = 0; i < noteCount; i++)
         {
             NoteGestion note = Add<NoteGestion>("Note " + i);
             note.note = Add<TMP_InputField>("Text", note.transform);
